The map counts every change that can affect paths in Version, but the count is all it keeps. Code that holds something worked out from the map can tell that it is stale, yet not where, so a single raised tile costs as much as a wholly new map. The map should be able to say which tiles lie behind recent path changes since a given version, and whether a given block of tiles could be affected. When it can no longer tell, it must say so plainly. Version must keep counting exactly as it does today.

Version is a single counter. The terrain indexer raises it on every write, SetTerrainAt raises it when a tile's passability flips, and SetAltitudeAt raises it when the step to some neighbour crosses the walking bound. In all three places the tile's index is known at the moment of counting, and in all three it is dropped. What a reader gets afterwards is that something happened, never where.

That is enough to detect staleness and useless for repairing it. Suppose some derived data was built at version 12 and the map now stands at 13. The only safe answer is to rebuild everything, because the one change could be anywhere. The pathfinding regions work in tile indices over the whole map, so they are probably the first to gain from knowing which index moved, though how they would use it still has to be settled on their side.

The map is the right place to remember this, because it alone knows which writes count. If each consumer kept its own list, it would have to repeat the passability comparison and the altitude rule, and the two would drift apart. An event raised on each change is another option, but it ties the lifetime of every listener to the map and makes map generation call out for each tile. A reader that asks when it needs to know fits the way Version is already used.

I want one remembered tile for each step of Version, with no exceptions. Then the change that takes Version from v to v + 1 has a fixed place, v modulo the table's length, and no separate head or tail has to be kept in step with the counter. To hold that rule, storing the index and raising the count have to happen together, so all three writers go through one small private method, CountChange, and none of them touches Version directly.

The table has to be bounded, since Version grows for as long as the map lives. I settle on 256 entries, which is about a kilobyte per map. It is meant to cover the ordinary run of play between two looks at the map. Filling in a whole map will overrun it at once, and that is fine, because a full rebuild is the right response there anyway. The length is a power of two, so the slot is just the low bits of the version.

Take a map at version 300. Asking about changes since 44 means 256 changes, the most the table can hold, sitting in slots 44 to 255 and then 0 to 43. Asking since 43 means 257, and the oldest of those has been overwritten, so the answer must be that the map doesn't know. When one more change comes, it lands in slot 44 and version 44 drops out of reach too. The comparison in Remembers therefore has to allow exactly 256 and refuse 257.

A version that is negative, or higher than the current one, also counts as not remembered. The likely way to get a higher one is to hold a number read from another map. Without that check the loop would simply not run and the answer would be that nothing changed, which is the worst wrong answer available. Throwing would be defensible, but a caller already needs a path for starting over, and this is the same situation. A number from another map that happens to be in range can't be told apart, so a consumer still has to start afresh when its map is replaced.

ChangesSince writes tile indices into a buffer the caller supplies and returns how many it wrote, in the same manner as the neighbour lookup, so asking costs no heap allocation. It returns minus one when the map no longer remembers, which keeps that apart from zero, meaning nothing changed. Indices suit this better than coordinates, because they are what the flat tables and the unchecked accessors take.

A tile can change several times between two looks, for example by being blocked and opened again. The caller wants it once, so I search what has been written so far before adding an index. With at most 256 entries that search stays small, and it spares a set or a per-tile mark. A buffer with room for RememberedChanges entries always suffices, and a shorter one fails on its own bounds if there turn out to be more tiles than it can take.

Altitude needs some care. With a tile at 5 beside a neighbour at 2, the step is 3, which is still within the bound. Raising the tile to 6 makes it 4, and the way between the two closes. If that tile has index 23 and the map is at version 7, today Version becomes 8 and nothing else is known. With the new behaviour Version still becomes 8, slot 7 holds 23, and ChangesSince(7, buffer) gives one tile, 23. The neighbour's steps have changed as well, though only the raised tile is named.

For that reason the second question, ChangedWithin, looks at each changed tile and its six neighbours. On a slanted map 10 wide, index 23 is column 3 of row 2. A block covering columns 4 to 7 and rows 0 to 7 doesn't contain it, yet the step between columns 3 and 4 has just closed. Testing only the tile itself would tell the owner of that block that all is well. Going through the neighbours directly also avoids any assumption about how columns line up between rows on the two map shapes.

The block is given by its first column and row and by one past its last, in columns without the row offset, so the caller needn't know the map's shape. Off-map positions never count, which lets a block hang over the edge without giving false alarms. When the map can't remember that far back, the answer is true: a needless rebuild costs time, while a missed one leaves wrong paths.

The indexer counts a write even when the terrain is the same, and I keep that. Skipping such writes would be tidier, but it would change the values Version takes, and something may compare them. The consequence is that a tile rewritten with its own terrain is named as changed, which is harmless. The setter now works out the checked index once and uses it for both the table and the count, so an off-map coordinate still throws before anything is written or counted.

Tests should pin down that Version moves exactly as before for all three writers, including a same-terrain write and a swap between two passable terrains through SetTerrainAt. They should check that a tile changed twice is named once, that 256 changes back is answered and 257 is not, that a future or negative version gives minus one, and that a block beside a raised tile reports a change while a distant one doesn't. An empty range at the current version should give zero and false.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// The map's tiles: terrain, altitude, fish, cosmetic look and wear, each kept in a flat table
-/// indexed row by row. Changes that can affect paths are counted in Version.
+/// indexed row by row. Changes that can affect paths are counted in Version, and the tiles behind the
+/// latest of them are remembered, so whatever was worked out from the map can be mended in part.
 /// </summary>
 public sealed class HexMap {
 	/// <summary>The highest value any altitude may take.</summary>
 	public const int MaxAltitude = 63;
 	/// <summary>How many fish may sit in one water tile at most.</summary>
 	public const int MaxFish = 4;
+	/// <summary>How many of the latest changes counted in Version the map can still name the tiles of.
+	/// A power of two, since a change's slot is the low bits of its version.</summary>
+	public const int RememberedChanges = 256;
+
+	// the tile behind each of the latest changes: the one that took Version from v to v + 1 sits at
+	// v modulo the length, until RememberedChanges more have come and it is written over
+	private readonly int[] _changes = new int[RememberedChanges];
 
 	private readonly Terrain[] _terrain;
 	private readonly byte[] _altitude;
@@ -70,9 +78,10 @@
 	public Terrain this[HexCoord coord] {
 		get => _terrain[CheckedIndexOf(coord)];
 		set {
-			_terrain[CheckedIndexOf(coord)] = value;
+			int index = CheckedIndexOf(coord);
+			_terrain[index] = value;
 			// Counts a change on every write, even of the same terrain, unlike SetTerrainAt.
-			Version++;
+			CountChange(index);
 		}
 	}
 
@@ -83,7 +92,7 @@
 		bool before = TerrainRules.IsPassable(_terrain[index]);
 		_terrain[index] = terrain;
 		if (before != TerrainRules.IsPassable(terrain)) {
-			Version++;
+			CountChange(index);
 		}
 	}
 
@@ -124,7 +133,8 @@
 			// A step of exactly three still counts as within. Raising a tile from 5 to 6 beside a
 			// neighbour at 2 turns a step of 3 into 4, so it counts.
 			if (Math.Abs(before - next) > WalkTiming.MaxWalkStep != Math.Abs(altitude - next) > WalkTiming.MaxWalkStep) {
-				Version++;
+				// Only the tile itself is remembered, though the neighbour's step changed as well.
+				CountChange(index);
 				// One crossing is enough, so a single call raises Version by one at most.
 				break;
 			}
@@ -208,6 +218,72 @@
 		return count;
 	}
 
+	/// <summary>Whether the map can still name every tile changed since it stood at a version: not once
+	/// more than RememberedChanges have come since, nor for a version it hasn't reached.</summary>
+	public bool Remembers(int version) =>
+		version >= 0 && version <= Version && Version - version <= RememberedChanges;
+
+	/// <summary>
+	/// Writes the indices of the tiles behind every change since a version, each tile once and the
+	/// earliest changed first, and returns how many it wrote, or -1 when the map no longer remembers
+	/// that far back and everything has to be taken as changed. A change can also alter the steps
+	/// between its tile and the neighbours, which aren't written.
+	/// </summary>
+	public int ChangesSince(int version, Span<int> buffer) {
+		if (!Remembers(version)) {
+			return -1;
+		}
+		int count = 0;
+		for (int v = version; v < Version; v++) {
+			int index = ChangedTile(v);
+			if (!buffer[..count].Contains(index)) {
+				// Room for RememberedChanges is always enough.
+				buffer[count++] = index;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether any change since a version may affect paths in a block of tiles, which runs from left
+	/// and top up to but not including right and bottom, in columns as ColumnOf gives them. Always
+	/// true when the map no longer remembers that far back.
+	/// </summary>
+	public bool ChangedWithin(int version, int left, int top, int right, int bottom) {
+		if (!Remembers(version)) {
+			return true;
+		}
+		var directions = HexDirections.All;
+		for (int v = version; v < Version; v++) {
+			HexCoord coord = CoordOf(ChangedTile(v));
+			if (InBlock(coord, left, top, right, bottom)) {
+				return true;
+			}
+			// A tile just outside the block still shares its steps with the tiles along the edge.
+			for (int d = 0; d < directions.Length; d++) {
+				if (InBlock(coord.Neighbor(directions[d]), left, top, right, bottom)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// a block may hang over the map's edge, but what lies off the map never counts
+	private bool InBlock(HexCoord coord, int left, int top, int right, int bottom) {
+		int column = ColumnOf(coord);
+		return Contains(coord) && column >= left && column < right && coord.Y >= top && coord.Y < bottom;
+	}
+
+	// the tile behind the change that took Version from this version to the next
+	private int ChangedTile(int version) => _changes[version & (RememberedChanges - 1)];
+
+	// The only place that raises Version, so that every step of it has its tile in the table.
+	private void CountChange(int index) {
+		_changes[Version & (RememberedChanges - 1)] = index;
+		Version++;
+	}
+
 	private int CheckedIndexOf(HexCoord coord) {
 		if (!Contains(coord)) {
 			throw new ArgumentOutOfRangeException(nameof(coord), coord, $"Outside {Width}x{Height} {Shape} map.");
